The stack rules in ItemStack are harder to read than they need to be. Whether a stack can stack, or is due for removal, is tested with conditions that partly repeat each other. The wear rule is spread over two methods, the copying of a stack is written out twice, and private helpers sit among the public methods. Someone changing a rule has to work out which parts matter and may miss a second place. Please simplify this so each rule is stated once. Nothing should change for callers: same public members, results, clamping and change notifications.

The rules in this class are small, but several of them are written in a longer form than they need, and that hides what they really say. ItemDurability has two jobs: remaining wear for a damageable item and the subtype for an item with subtypes. Because of that double role, a reader checks every condition on it with care, and any redundant term costs time. I want each rule to appear once and in its shortest true form, with no observable difference.

IsStackable is the clearest case. It asks for MaxStackSize above 1 and then for either "not damageable" or "not damaged". IsItemDamaged itself begins with IsItemStackDamageable, so a stack that is not damageable can never be damaged. The first half of that alternative is therefore already contained in the second, and "not damaged" alone gives the same answer. For a tool with MaxDurability 100, ItemDurability 40 and a MaxStackSize of 16, the present condition is true and (false or false), so false; the short one is true and not true, also false. For an item that does not wear, both come down to the MaxStackSize test.

NeedToRemove has the same kind of surplus. After "StackSize == 0 ||" the right side only runs when the size is not zero, and since StackSize is a byte it must then be above zero. The "StackSize > 0" term can never be false at that point. With five items at durability 0 on a damageable item, both forms return true; with five items at durability 0 on an item with subtypes, both return false, because subtype items are never damageable.

I keep the order of the two remaining terms in NeedToRemove, with the durability comparison before IsItemStackDamageable. Swapping them might read a little better, but it would make the property consult the item in cases where it does not today. A simplification should not bring in even that small difference.

The two wear properties reach through to this.Item.MaxDurability although the stack has its own MaxDurability, which the rest of the rule can use just as well. It forwards to the same value on the item, so comparing against it changes nothing and lets both conditions speak in the stack's own terms.

Damage is split between DamageItem, which decides whether the stack wears at all, and a private DecreaseItemDurability, which subtracts, clamps and raises the event. The guard and the effect belong together, and I see no reason for a second name for half of the rule. Folding the body into DamageItem puts the whole rule in one place. The other direction, keeping the helper and moving the guard into it, would leave DamageItem as an empty shell.

The clamp becomes a Math.Max against zero, but the details matter. The compound subtraction on a short computes in int and narrows back to short, and only then is the sign tested. I keep the narrowing inside the Math.Max call so the sequence is the same even for extreme arguments. With durability 3 and damage 5, the present code stores -2, corrects it to 0 and then raises ItemChanged; the new code stores 0 directly and then raises it. Handlers see 0 in both cases. ItemHoe calls DamageItem(1), so this path is used in ordinary play.

IncreaseItemCount is a minimum written as a branch that overwrites its own parameter. Taking the smaller of count and the space left says it directly, and a separate local for the amount added avoids reusing count with a second meaning. With 60 in the stack, a maximum of 64 and a count of 10, the present branch sees 70 above 64, sets count to 4, stores 64 and returns 4. The new line takes the minimum of 10 and 4, stores 64 and returns 4. With a count of 3, both store 63 and return 3.

There is an odd corner here that I deliberately preserve. SetStackSize accepts any byte, so a stack can hold more than its maximum. With 70 in the stack, a maximum of 64 and a count of 10, the present code casts -6 to a byte, gets 250, ends at 64 and returns 250. The minimum of 10 and -6 is also -6, and the same cast gives the same 250 and the same 64. That return value is not pretty, but changing it is a question of behaviour and not of tidiness, so it stays out of this work.

SplitStack and Clone each spell out the construction of a stack with the same item and durability and a chosen size. One private helper taking the size covers both, so a future field that has to travel with a copy needs adding in one spot. SplitStack still makes the copy before it reduces its own size and still does not raise ItemChanged. Its comment about a count larger than StackSize remains true, because I do not touch the subtraction. Having SplitStack call Clone and then set the size would also work, but it builds a wrong copy first and corrects it afterwards.

ItemName and DisplayItemName both cast ItemDurability to a byte before asking the item for a name. The cast is the point where the durability field is read as a subtype, so it deserves one name with a short explanation. For a tool the same cast applies to remaining wear: a durability of 300 is passed as 44 today and will still be passed as 44. I expect non-subtype items probably ignore that argument, but nothing here depends on that, since the value handed over is identical. HotbarView shows DisplayItemName, so its text stays as it is.

That leaves the question of where private members live. DoItemChanged currently stands between SetStackSize and UseItem, inside the region labelled as public methods. With two more private members arriving, I would sooner give them a region of their own at the end than scatter them further. DoItemChanged moves there unchanged, null check included, and the public region then holds only what callers can use.

Nothing public is renamed, removed or given a different signature, so callers compile as before. The inventory controller relies on Clone and SetStackSize, and both keep their meaning. Math comes from System, which the class already needs for its Action event, so there is no new dependency. I also stay with block-bodied getters and plain methods, because that is the style the class already uses.

A test should pin the behaviour at the edges and should pass both before and after the change. Useful cases are IsStackable for a full tool, a worn tool and a subtype item; NeedToRemove for an empty stack, a broken tool and a subtype item at 0; and damage of 5 against durability 3, with a handler that records 0 and fires exactly once. For counts, 60 plus 10 with a maximum of 64 should return 4, and the overfull 70 case is worth recording too. Finally, a split and a clone should both carry the item and durability, and the split should leave the source reduced by the count without a notification.

@@ -36,19 +36,15 @@
         }
         public bool IsStackable
         {
-            get
-            {
-                // A tool at full durability can stack if its item allows more than one per stack;
-                // a worn tool never stacks.
-                return this.MaxStackSize > 1
-                       && (!IsItemStackDamageable || !IsItemDamaged);
-            }
+            // A tool at full durability can stack if its item allows more than one per stack;
+            // a worn tool never stacks.
+            get { return MaxStackSize > 1 && !IsItemDamaged; }
         }
         public bool IsItemStackDamageable
         {
             // Subtype items reuse ItemDurability as their subtype, so they are never treated as
             // wearing out.
-            get { return this.Item.MaxDurability > 0 && !HasSubtypes; }
+            get { return MaxDurability > 0 && !HasSubtypes; }
         }
         public bool HasSubtypes
         {
@@ -56,7 +52,7 @@
         }
         public bool IsItemDamaged
         {
-            get { return IsItemStackDamageable && ItemDurability < this.Item.MaxDurability; }
+            get { return IsItemStackDamageable && ItemDurability < MaxDurability; }
         }
         public int ItemDamageForDisplay
         {
@@ -64,11 +60,11 @@
         }
         public string ItemName
         {
-            get { return this.Item.GetName((byte) ItemDurability); }
+            get { return this.Item.GetName(ItemSubtype); }
         }
         public string DisplayItemName
         {
-            get { return this.Item.GetDisplayName((byte) ItemDurability); }
+            get { return this.Item.GetDisplayName(ItemSubtype); }
         }
         public int MaxDurability
         {
@@ -76,12 +72,9 @@
         }
         public bool NeedToRemove
         {
-            get
-            {
-                // A damageable stack with durability 0 counts as broken even while items remain in
-                // it.
-                return StackSize == 0 || (StackSize > 0 && ItemDurability == 0 && IsItemStackDamageable);
-            }
+            // A damageable stack with durability 0 counts as broken even while items remain in
+            // it.
+            get { return StackSize == 0 || (ItemDurability == 0 && IsItemStackDamageable); }
         }
         #endregion
 
@@ -92,33 +85,18 @@
             return this.Item.GetStrengthVsBlock(block);
         }
 
-        /// <summary>
-        /// Durability is clamped at 0 before the event fires, e.g. 3 - 5 gives 0, so handlers see
-        /// a broken tool as due for removal.
-        /// </summary>
-        private void DecreaseItemDurability(short itemDamage)
-        {
-            ItemDurability -= itemDamage;
-
-            if (ItemDurability < 0)
-            {
-                ItemDurability = 0;
-            }
-            DoItemChanged();
-        }
-
         public ItemStack SplitStack(byte count)
         {
             // The new stack copies this durability; count should not exceed StackSize, since byte
             // subtraction in an unchecked context wraps around.
-            var result = new ItemStack(this.Item, count, ItemDurability);
+            var result = CopyWithSize(count);
             StackSize -= count;
             return result;
         }
 
         public ItemStack Clone()
         {
-            return new ItemStack(this.Item, StackSize, ItemDurability);
+            return CopyWithSize(StackSize);
         }
 
         public bool IsItemEqual(ItemStack itemStack)
@@ -132,7 +110,10 @@
         {
             if (IsItemStackDamageable)
             {
-                DecreaseItemDurability(damage);
+                // Durability is clamped at 0 before the event fires, e.g. 3 - 5 gives 0, so
+                // handlers see a broken tool as due for removal.
+                ItemDurability = Math.Max((short) (ItemDurability - damage), (short) 0);
+                DoItemChanged();
             }
         }
 
@@ -152,25 +133,14 @@
         {
             // Adds only what fits and returns the amount added, e.g. a stack of 60 with a maximum
             // of 64 plus 10 adds 4 and returns 4.
-            if (StackSize + count > MaxStackSize)
-            {
-                count = (byte) (MaxStackSize - StackSize);
-            }
-            StackSize += count;
-            return count;
+            var added = (byte) Math.Min(count, MaxStackSize - StackSize);
+            StackSize += added;
+            return added;
         }
 
         public void SetStackSize(byte count)
         {
             StackSize = count;
-        }
-
-        private void DoItemChanged()
-        {
-            if (ItemChanged != null)
-            {
-                ItemChanged();
-            }
         }
         
         public bool UseItem(Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map,
@@ -188,5 +158,29 @@
             return Item.CanHarvestBlock(block);
         }
         #endregion
+
+        #region Private helpers
+
+        private byte ItemSubtype
+        {
+            // The value the item's name lookups take: the subtype for items with subtypes, and the
+            // remaining wear cut to a byte for all others.
+            get { return (byte) ItemDurability; }
+        }
+
+        private ItemStack CopyWithSize(byte stackSize)
+        {
+            // Every copy keeps the item and its durability or subtype; only the count may differ.
+            return new ItemStack(this.Item, stackSize, ItemDurability);
+        }
+
+        private void DoItemChanged()
+        {
+            if (ItemChanged != null)
+            {
+                ItemChanged();
+            }
+        }
+        #endregion
     }
 }
